A brain cause whose event data or items change while it is registered can no longer be unregistered from the world events manager. The manager looks for it under its present data, finds nothing, and leaves it hearing the events it was first registered for. Registering it again after such a change has a similar effect: it goes on answering to its old events as well as the new ones. Unregistering should always end the registration that was made, and registering again should move the cause to its new events. Causes whose data never changes must behave as they do today.

The manager files causes in causeLists, a dictionary whose key is an EventKey made of a verb and up to two items. Both RegisterCause and UnregisterCause begin by building that key from the cause they are handed. The constructor that takes a BrainCause reads WorldEventData.WorldEventName, WorldItemData1 and WorldItemData2 at the moment of the call. So the place where a cause is filed and the place where it is later looked for are worked out separately, from data that is free to change in between.

That is the root of the problem. The stored key is a sound dictionary key in itself, since its fields are readonly and it never changes once it is made. What goes wrong is that UnregisterCause does not ask for the stored key. It makes a new one and trusts that it comes out equal. If any of the three values differs by then, the TryGetValue in UnregisterCause comes back false or hands over the list of a different key, the status is not taken off the list it was filed in, and the call returns without a sign of that.

Take a cause with the verb ADDED_TO, the battery as first item and a machine as second. It is registered under (ADDED_TO, battery, machine). Suppose its WorldItemData2 is then pointed at a dryer and the cause is unregistered. Under the present lines the key is (ADDED_TO, battery, dryer), no list is found there, and the status stays filed under the machine. The next battery put into the machine still reaches a cause its owner believes is gone.

Registering again goes wrong in a related way. A cause registered as ACTIVATED for some item, switched to DEACTIVATED and registered once more gets a second key, and nothing in RegisterCause goes back to the first. The status then sits under both verbs. A later unregister builds the DEACTIVATED key and can only reach that one, so the ACTIVATED registration has no way left to be removed short of handing the manager a cause that carries the old data.

The remedy is to remember the key at registration. A second dictionary, registeredKeys, holds for each registration the EventKey it was filed under, and UnregisterCause takes the key from there. In the battery example the record still says (ADDED_TO, battery, machine), so the lookup goes to the machine's list, whatever WorldItemData2 says by now. The record is dropped in the same call, so it does not outlive the registration.

What identifies a registration matters as much as the key it stores. I use the pair of cause and status, both compared by reference. Hashing goes through RuntimeHelpers.GetHashCode, which depends on the object itself and not on any field or override. If the lookup leaned on anything derived from the cause's data, I would be rebuilding the same fault one level higher. This needs the System.Runtime.CompilerServices import and nothing beyond the standard library.

I considered recording by status alone, which is shorter. BrainManager passes cause.Cause together with the cause status itself, so in practice one status goes with one cause. The public method takes both, though, and today a status registered through two causes with different data hears the events of both. With the status as the only key, the second registration would push out the first. The pair keeps that working and also leaves the cause argument of UnregisterCause with a real job.

Another route would be to search every list for the status when unregistering. It needs no extra record, but it walks all the verbs and items in use for each removal, and it cannot tell which of a status's registrations is meant. Having causes report changes to their own data would be another way, but that spreads the duty to every place that assigns a field, and this class is the one that knows where it filed things.

RegisterCause now builds the key from the present data, looks for an earlier record of the same pair, and if that record holds a different key, takes the status off the old list before filing it again. In the second example, registering again with DEACTIVATED clears the ACTIVATED entry, so the status answers only to the new verb. If the key is equal, no removal happens and the call goes on to the same list lookup as today, so a repeated registration does not disturb the cause's place.

Both operations now need to take a status off the list under a given key, so that step gets its own private method, RemoveFromList, which works from a key rather than a cause. I split the filing half out as AddToList to match. That leaves the two public methods dealing with which key applies, and the two helpers dealing with the lists. The public signatures stay the same, so the calls in BrainManager compile untouched.

There is one case where no record exists: UnregisterCause is called with a cause object that was never registered with that status, though its data equals one that was. Today that call finds the list, because only the data is compared. I keep this by falling back to a key built from the present data when the pair is unknown. The other object's record then stays behind, which is harmless for delivery, since events go by causeLists and never by registeredKeys. The same fallback means an unknown cause behaves exactly as it does now.

I do not try to make a change of data take effect by itself. A registered cause already keeps its old events until something calls the manager, and following every change live would be a different feature. The comment on RegisterCause should say so plainly: the data is read at registration, and a later change counts once the cause is registered again. The constructor that reads the cause deserves a short warning too, because calling it for a registered cause is the mistake being corrected here.

One limit sits with the caller. BrainManager only unregisters a cause while its WorldEventData is not null, so a cause whose event data is cleared altogether probably never gets as far as this method. The manager would now handle such a call correctly, since the recorded key does not care about the missing data, but whether that condition should be relaxed has to be checked over there. A changed verb or a changed item does pass the condition and is covered.

A test should register a cause, change its second item, unregister it, raise the original event and find the cause untouched. A second should change the verb, register again, and check that the old event no longer reaches the cause, that the new one does, and that one unregister then silences it. Beside these, an unchanged cause registered twice and unregistered once should end up hearing nothing, and an equal but separate cause object should still be able to unregister the status, which pins the fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LanlaLin.Brain;
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
         private readonly Dictionary<EventKey, BrainCauseListObject> causeLists = new Dictionary<EventKey, BrainCauseListObject>();
 
+        // The key each registration was filed under. A cause's data can change while it is registered, so the
+        // key is kept from then and not worked out again when the cause is moved or removed.
+        private readonly Dictionary<Registration, EventKey> registeredKeys = new Dictionary<Registration, EventKey>();
+
         private static WorldEventsManager instance;
 
         // The current manager or null, without creating one (for OnDisable/OnDestroy paths).
@@ -53,9 +58,23 @@
         // A cause hears the events whose verb is its WorldEventData's name and whose items are its
         // WorldItemData1 and WorldItemData2 (null matches an event without that item). Events with an amount
         // reach it through CheckAmount, the others through Complete.
+        // The data is read here: a later change to it takes effect once the cause is registered again, which
+        // moves it from its old events to the new ones.
         public void RegisterCause(BrainCause cause, BrainCauseStatusController status)
         {
             EventKey key = new EventKey(cause);
+            Registration registration = new Registration(cause, status);
+            EventKey previousKey;
+            if (registeredKeys.TryGetValue(registration, out previousKey) && !previousKey.Equals(key))
+            {
+                RemoveFromList(previousKey, status);
+            }
+            registeredKeys[registration] = key;
+            AddToList(key, status);
+        }
+
+        private void AddToList(EventKey key, BrainCauseStatusController status)
+        {
             BrainCauseListObject listObject;
             if (!causeLists.TryGetValue(key, out listObject))
             {
@@ -69,9 +88,25 @@
             }
         }
 
+        // Ends the registration under the events it was made for, even if the cause's data has changed since.
         public void UnregisterCause(BrainCause cause, BrainCauseStatusController status)
         {
-            EventKey key = new EventKey(cause);
+            Registration registration = new Registration(cause, status);
+            EventKey key;
+            if (registeredKeys.TryGetValue(registration, out key))
+            {
+                registeredKeys.Remove(registration);
+            }
+            else
+            {
+                // Not registered through this cause object, so its present data is all there is to go by.
+                key = new EventKey(cause);
+            }
+            RemoveFromList(key, status);
+        }
+
+        private void RemoveFromList(EventKey key, BrainCauseStatusController status)
+        {
             BrainCauseListObject listObject;
             if (causeLists.TryGetValue(key, out listObject))
             {
@@ -121,6 +156,36 @@
             if (OnEventOccurred != null)
             {
                 OnEventOccurred(item, eventName, item2, amount);
+            }
+        }
+
+        // One cause registered with one status. Both compare by reference, so a registration is found again
+        // whatever has happened to the cause's data.
+        private struct Registration : IEquatable<Registration>
+        {
+            private readonly BrainCause cause;
+            private readonly BrainCauseStatusController status;
+
+            public Registration(BrainCause cause, BrainCauseStatusController status)
+            {
+                this.cause = cause;
+                this.status = status;
+            }
+
+            public bool Equals(Registration other)
+            {
+                return ReferenceEquals(cause, other.cause) && ReferenceEquals(status, other.status);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is Registration && Equals((Registration)obj);
+            }
+
+            // The hash of the objects themselves, which no change to their fields can alter.
+            public override int GetHashCode()
+            {
+                return HashCode.Combine(RuntimeHelpers.GetHashCode(cause), RuntimeHelpers.GetHashCode(status));
             }
         }
 
@@ -137,6 +202,8 @@
                 this.item2 = item2;
             }
 
+            // The cause's data as it stands now. For a cause that is already registered this may differ from
+            // the key it is filed under, which is in registeredKeys.
             public EventKey(BrainCause cause)
                 : this(cause.WorldEventData != null ? cause.WorldEventData.WorldEventName : null, cause.WorldItemData1, cause.WorldItemData2)
             {
